Napalm burns every target in its area for the same damage, although its flames spread outwards from the user. A designer who widens the radius therefore also gives full damage at the edge. Let the skill config optionally follow damage, radius and duration with two percentages: the damage lost per unit of distance beyond the first, and the lowest share a distant target still takes. Apply this to monsters in solo play and to enemy fighters in PvP. A burn that does damage today should never drop to zero, and configs with only three values must play as they do now.

Napalm takes three numbers from the config's params array: damage, radius and duration. The radius decides which tiles are touched, and the damage goes unchanged to whatever stands on them. In solo play the BoostFire for a monster is built from _duration and _damage. In PvP the ModFire for an enemy fighter is built from _duration + 1 and _damage. Neither construction looks at where the target stands.

That is odd, because the solo loop already measures the distance from the hero to each tile and uses it to delay the flames by 0.12 s per unit. The player sees a fire that starts at the centre and rolls outwards, yet the last tile it reaches burns as hard as the first. It also ties two balance knobs together: raising the radius adds targets at full strength, and the only way to compensate is to lower the damage for adjacent targets too.

I want the loss to be an option, not a new rule. Existing configs carry a balance that somebody chose, so a config with three values has to give the same numbers as before. The skill is built in one place as new SkillNapalm(config), so the constructor signature stays and the option has to come from the config. The existing values are positional, so two further positions in params fit best: the percentage lost per unit of distance, then the lowest percentage.

Reading those positions needs some care. I check the array's Count before indexing, so an absent value is simply zero and I do not depend on what the JSON library returns past the end. I also clamp both to the range 0 to 100. A negative loss would make distant targets burn harder than near ones, and a floor above 100 would do the same, which is not what either setting means. One thing still has to be checked in the data: no Napalm config should already carry an unused fourth value, because it would now take effect.

The first unit of distance is free of loss. An enemy normally cannot share the user's tile, so an adjacent target at distance 1 is the nearest real case, and it should get the damage the config states. If the loss began at zero, the configured damage would be a number nobody ever takes, and designers would have to work backwards from it. Distances between tiles may be fractional, for diagonals for example, so I keep the calculation in double and do not count whole rings.

I prefer a percentage to a fixed number of points per unit. Skill damage probably grows with upgrades, and a fixed loss of 2 points would be severe at damage 4 and hardly noticeable at damage 40. A percentage keeps the shape of the fire the same at every strength. The floor is a percentage for the same reason, and it lets a designer use a steep loss near the user without making the outer area pointless.

Take damage 10, a loss of 25 and a floor of 40. Under the present lines a target at distance 1, 2, 3 or 4 is given a burn of 10 each time. Under the new lines distance 1 still gives 10. Distance 2 leaves 75 percent, which is 7.5 and rounds to 8. Distance 3 leaves 50 percent, so 5. Distance 4 would leave 25 percent, but the floor lifts that to 40 percent, so 4. With params of only three values, all four distances return 10 before any arithmetic happens.

Rounding can still reach zero when the base damage is small. With damage 1, a loss of 60 and no floor, distance 2 leaves 0.4, which rounds to 0. A target would then stand in flames and carry a burn that does nothing, which looks like a bug. So the result is held at 1 or more whenever the base damage is at least 1. If the configured damage itself is 0, the result stays 0, because the minimum must not invent damage that the config did not ask for. I round halves away from zero explicitly, since the default rounds them to the nearest even number and would make 2.5 become 2 but 3.5 become 4.

Both modes should share one calculation, so a single DamageAt takes the distance and returns the damage. In solo play the loop already has dist for the tile the monster stands on, so nothing new has to be measured. In PvP the fighters are handled in their own loop, so I measure there from the fighter's Location to the owner's. This is the same kind of measurement the skill uses for its delays, which keeps the visual spread and the damage consistent with each other.

In PvP the damage is fixed when the mod is created. A fighter who walks away afterwards keeps the burn he caught, which suits fire better than one that weakens as he leaves. Recomputing on every turn would mean that the mod had to know about the caster's position, and the caster may have moved as well. The duration stays the same for all distances: a second thing fading with distance would be harder to explain and to balance, and the mod's extra turn is already a special case.

There is one consequence to accept knowingly. The PvP loop marks the cast as a kill when a fighter is not alive after the mod's first tick. Where a loss is configured, a distant fighter may survive a burn that would have finished him at full damage, and the cast then does not count as a kill on his account. That is correct, because he really did survive. Nothing about the check needs to change, and without the option the outcome is the same as now.

The comments need to follow. The header should describe the meaning of the params, including the two optional ones, because a positional array explains nothing by itself. The comment over the solo loop speaks only of the delay, and it should say that the same distance now sets the damage. Any skill description shown to players probably quotes a single damage number, so whoever turns the option on should look at that text as well.

A test should pin down first that three params give the base damage at every distance, in both modes. Then it should take 10, 25 and 40 and expect 10, 8, 5 and 4 at distances 1 to 4, plus 9 at distance 1.5, where 87.5 percent leaves 8.75. Beyond that I want damage 1 with a steep loss to stay at 1, damage 0 to stay at 0, and a negative loss to behave as no loss at all. A fourth value without a fifth is worth a case too, since then only the minimum of 1 holds the burn up.

@@ -4,7 +4,12 @@
  * attached to every enemy fighter in the area and kept in _mods, and Tick advances these mods each
  * turn until their cooldown reaches zero. All burns are forked into one group so they play
  * together, and a 0.3 s wait follows.
+ *
+ * The config lists damage, radius and duration in "params". Two optional percentages may follow:
+ * the damage lost per unit of distance beyond the first, and the lowest share of the damage that
+ * a distant target still takes. Without them every target in the area burns for the full damage.
  */
+using System;
 using System.Collections.Generic;
 using coregame.engine.boost.impl;
 using coregame.engine.clinq;
@@ -25,6 +30,22 @@
 	private int _duration;
 
 	/// <summary>
+	/// Targets up to this distance from the user always take the full damage.
+	/// </summary>
+	private const double FullDamageDistance = 1.0;
+
+	/// <summary>
+	/// Percentage of the damage lost per unit of distance beyond FullDamageDistance.
+	/// Zero means that distance does not matter.
+	/// </summary>
+	private int _falloffPercent;
+
+	/// <summary>
+	/// Lowest percentage of the damage that a distant target still takes.
+	/// </summary>
+	private int _minPercent;
+
+	/// <summary>
 	/// Fire mods created by PvpApply, kept until their cooldown reaches zero.
 	/// </summary>
 	private List<ModFire> _mods = new List<ModFire>();
@@ -34,6 +55,19 @@
 		_damage = arr[0].AsInt;
 		_radius = arr[1].AsInt;
 		_duration = arr[2].AsInt;
+		_falloffPercent = ReadOptionalPercent(arr, 3);
+		_minPercent = ReadOptionalPercent(arr, 4);
+	}
+
+	/// <summary>
+	/// Reads a percentage that the config may leave out. A missing value counts as zero, and
+	/// anything outside 0..100 is clamped, so damage can never grow with distance.
+	/// </summary>
+	private static int ReadOptionalPercent(JSONArray arr, int index) {
+		if (arr.Count <= index)
+			return 0;
+
+		return Math.Max(0, Math.Min(100, arr[index].AsInt));
 	}
 
 	public override SkillType GetSkillType() {
@@ -44,7 +78,7 @@
 		Chainable group = ctx.Renderer.ShowEffect(SoundEffect.Napalm, null);
 
 		// Each burn waits 0.12 s per unit of distance from the hero, so a tile 3 units away lights
-		// after 0.36 s.
+		// after 0.36 s. The same distance sets the damage for a monster on the tile.
 		foreach (Tile tile in ctx.PathFinder.GetTilesForNapalm(ctx.Hero.Location, _radius)) {
 			double dist = ctx.PathFinder.GetLinearDistance(tile, ctx.Hero.Location);
 			Chainable c = ctx.Renderer
@@ -52,7 +86,7 @@
 				.Then(ctx.Renderer.ShowEffect(new AniEffect("ani.burn"), tile));
 			MapObject mapObject = tile.Qu.Filter(MapObjectType.Monster).Any();
 			if (mapObject != null) {
-				BoostFire bf = new BoostFire(_duration, _damage, (Character)mapObject);
+				BoostFire bf = new BoostFire(_duration, DamageAt(dist), (Character)mapObject);
 				c
 					.Then(((Character)mapObject).AddBoost(bf, ctx))
 					.Then(bf.DoBurn(ctx));
@@ -73,6 +107,23 @@
 		}
 
 		return group.Then(ctx.Renderer.Wait(0.3));
+	}
+
+	/// <summary>
+	/// Burn damage for a target at the given distance from the user.
+	/// </summary>
+	private int DamageAt(double dist) {
+		if (_falloffPercent == 0 || dist <= FullDamageDistance)
+			return _damage;
+
+		// With damage 10, a loss of 25 and a minimum of 40, distances 1, 2, 3 and 4 give
+		// 10, 8, 5 and 4.
+		double lost = _falloffPercent * (dist - FullDamageDistance);
+		double percent = Math.Max(_minPercent, 100 - lost);
+		int damage = (int)Math.Round(_damage * percent / 100, MidpointRounding.AwayFromZero);
+
+		// Rounding must not leave a burn that does nothing, unless the config asks for no damage.
+		return Math.Max(Math.Min(1, _damage), damage);
 	}
 
 	public override Chainable Tick(Context ctx) {
@@ -112,8 +163,11 @@
 			if (f == null)
 				continue;
 
+			// The damage is set once, from the distance to the owner at the time of the cast.
+			double dist = ctx.PathFinder.GetLinearDistance(f.Location, owner.Location);
+
 			// The mod gets one more turn than configured and is ticked once right after Init.
-			ModFire mf = new ModFire(f, PvpOwner, _duration + 1, _damage);
+			ModFire mf = new ModFire(f, PvpOwner, _duration + 1, DamageAt(dist));
 			group.Fork(mf.Init(ctx).Then(mf.Tick(ctx)));
 			if (!f.IsAlive())
 				killed = true;
